The class builds its flattened copy in two constructors, one from a GuildEntry and one from a QuickStatListItem. Both carry the same twenty field assignments and the same rules for the alt count and the main character's name, written out twice. A comment warns that any new field must be added to both by hand, and nothing enforces it. I want the shared copying written once, so the two paths cannot drift apart. Every value each constructor produces today, including the null and zero cases, must stay exactly as it is.

Today the class has two converting constructors with almost the same bodies. The GuildEntry overload copies Char_ID through PopupHtml one property at a time. It then sets AltCount from AltCharacters, or 0 when that list is null, and sets Alt_to_Main_Name from MainCharacter.Char_Name only when MainCharacter is not null. The QuickStatListItem overload does the same twenty copies and the same two conditionals line for line, and then adds StatName and StatValue from Stat_Entry and Stat_Value. The doc comment on the second constructor admits the weakness. It says any field added to one constructor has to be added to the other, "or the two will disagree". Nothing but discipline keeps that promise.

The cause is that the two source types share property names but, as far as this class can rely on, share no common type. If QuickStatListItem derived from GuildEntry I could chain the second constructor onto the first with a cast. I cannot count on that relationship, and without the cast a plain chained call would resolve back to the QuickStatListItem overload itself. So chaining is out.

I will write one private method that takes every shared value as a parameter and does all the assignments, the AltCount rule and the Alt_to_Main_Name rule. Both constructors call it, each reading its own source's properties as arguments. The list of property reads still appears twice, because the two source types are unrelated. The assignments and the derived-field rules now live in one place, though. The compiler also enforces the agreement the old comment asked for: if a maintainer adds a parameter for a new field, both call sites stop compiling until each supplies it. That is the real gain over a comment.

For the alt list I pass the collection itself and keep the null-or-count rule inside the helper. Both call sites then pass rosterSrc.AltCharacters without repeating the check. I type that parameter as the non-generic ICollection from System.Collections, which needs a new using directive. AltCharacters is probably a List of entries, and a List converts to ICollection implicitly. This still needs checking against the property's declared type. If it turns out to be a generic interface only, the argument would have to be the count computed at the call site instead. For the main character I pass just the name, using a conditional at each call site that yields MainCharacter.Char_Name or null. The helper does not need to know MainCharacter's type, only a string.

One behaviour shifts in a way nobody outside can observe. Before, with no main character, Alt_to_Main_Name was simply never assigned and kept its default null. Now the helper always assigns it, and in that case it assigns null. The resulting value is the same null, not an empty string, so the existing promise to callers holds. I reword that comment so it no longer says the field is never assigned.

The null-source rule on the GuildEntry constructor stays true. Its doc says a null rosterSrc throws before any field is set. The arguments are evaluated before the helper runs, so reading rosterSrc.Char_ID on a null reference still throws first and no assignment happens. The QuickStatListItem path behaves the same way. StatName and StatValue are still set only in the QuickStatListItem constructor, after the helper returns, so objects built from a GuildEntry still leave both null as documented.

The setters are plain assignments to backing fields with no side effects, so the order in which the helper assigns fields does not matter. I still keep the same order as before for readability. The comments on Primary_Char_Flag, PopupHtml and the alt count move into the helper unchanged, since they describe the same copying, now done in one place. The doc comment on the QuickStatListItem constructor is rewritten. It now says both constructors go through the shared helper, not that fields must be kept in step by hand.

The main risk of a long positional parameter list is a swapped argument. Several neighbouring parameters share a type: the spec levels are all ints, and server, guild, name and race are all strings. A transposition would compile and silently put one value in the wrong property. To reduce that, the parameter order follows the old assignment order exactly, and each call site passes the properties in that same order, wrapped four per line so they line up by eye.

Take a GuildEntry whose AltCharacters is null and whose MainCharacter is null. Under the present lines AltCount becomes 0 and Alt_to_Main_Name stays null. Under the new lines the helper receives a null collection and sets AltCount to 0, and receives a null name and assigns null. The result is identical. StatName and StatValue are null in both versions.

Now take a QuickStatListItem with three alt entries, a main character named "Mainchar", Stat_Entry "Tailoring" and Stat_Value "450". Today that gives AltCount 3, Alt_to_Main_Name "Mainchar", StatName "Tailoring" and StatValue "450". After the change the helper sets AltCount from the collection's Count, so 3, and assigns "Mainchar". The constructor then sets the same two stat strings. The web service's ExtractSubsetOfCharEntries goes on calling new GuildEntry_WS with a GuildEntry, and the by-profession query goes on returning the same lists of these objects. No public member or constructor signature changes.

A test should build one GuildEntry and one QuickStatListItem with a distinct value in every shared property. Distinct values matter most for the ints and strings that sit next to each other in the argument list. The test should then assert that every property of each result matches its source, which catches a swapped argument. It should also cover a null AltCharacters against an empty list, both giving 0, and a null MainCharacter giving a null Alt_to_Main_Name rather than an empty string. Finally, it should check that the GuildEntry path leaves StatName and StatValue null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using MelviVan.WoWGuildRoster.Business;
 
 namespace MelviVan.WoWGuildRoster.Business
@@ -176,88 +177,82 @@
         /// </summary>
         public GuildEntry_WS(GuildEntry rosterSrc)
         {
-            Char_ID = rosterSrc.Char_ID;
-            Roster_ID = rosterSrc.Roster_ID;
-            Char_Server = rosterSrc.Char_Server;
-            Char_Guild = rosterSrc.Char_Guild;
-            Char_Name = rosterSrc.Char_Name;
-            Char_Race = rosterSrc.Char_Race;
-            Char_Gender = rosterSrc.Char_Gender;
-            Char_Class = rosterSrc.Char_Class;
-            Char_Level = rosterSrc.Char_Level;
-            Char_Spec = rosterSrc.Char_Spec;
-            Char_Spec1_Level = rosterSrc.Char_Spec1_Level;
-            Char_Spec2_Level = rosterSrc.Char_Spec2_Level;
-            Char_Spec3_Level = rosterSrc.Char_Spec3_Level;
-            Char_Prof1 = rosterSrc.Char_Prof1;
-            Char_Prof1_Level = rosterSrc.Char_Prof1_Level;
-            Char_Prof2 = rosterSrc.Char_Prof2;
-            Char_Prof2_Level = rosterSrc.Char_Prof2_Level;
-            Game_Guild_RankName = rosterSrc.Game_Guild_RankName;
-            // Primary_Char_Flag is an int copied unchanged rather than turned into a bool, so any
-            // value the source holds passes through.
-            Primary_Char_Flag = rosterSrc.Primary_Char_Flag;
-            // PopupHtml is copied as-is; no encoding or checking happens here.
-            PopupHtml = rosterSrc.PopupHtml;
-            // A null AltCharacters list gives 0, the same as an empty list. Three alts give
-            // AltCount 3. Only the count is kept, so later changes to the source list are not
-            // reflected here.
-            if (rosterSrc.AltCharacters != null)
-            {
-                AltCount = rosterSrc.AltCharacters.Count;
-            }
-            else
-                AltCount = 0;
-            // With no main character, Alt_to_Main_Name is never assigned and stays null, not an
-            // empty string. Callers must handle null.
-            if (rosterSrc.MainCharacter != null)
-            {
-                Alt_to_Main_Name = rosterSrc.MainCharacter.Char_Name;
-            }
-        }
-
-        /// <summary>
-        /// Copies the same fields as the GuildEntry overload, in the same way, and also copies the
-        /// stat pair. Any field added to one constructor has to be added to the other, or the two
-        /// will disagree.
+            CopyRosterFields(rosterSrc.Char_ID, rosterSrc.Roster_ID, rosterSrc.Char_Server, rosterSrc.Char_Guild,
+                rosterSrc.Char_Name, rosterSrc.Char_Race, rosterSrc.Char_Gender, rosterSrc.Char_Class,
+                rosterSrc.Char_Level, rosterSrc.Char_Spec, rosterSrc.Char_Spec1_Level, rosterSrc.Char_Spec2_Level,
+                rosterSrc.Char_Spec3_Level, rosterSrc.Char_Prof1, rosterSrc.Char_Prof1_Level, rosterSrc.Char_Prof2,
+                rosterSrc.Char_Prof2_Level, rosterSrc.Game_Guild_RankName, rosterSrc.Primary_Char_Flag,
+                rosterSrc.PopupHtml, rosterSrc.AltCharacters,
+                rosterSrc.MainCharacter != null ? rosterSrc.MainCharacter.Char_Name : null);
+        }
+
+        /// <summary>
+        /// Copies the same fields as the GuildEntry overload through the same shared helper, and
+        /// also copies the stat pair.
         /// </summary>
         public GuildEntry_WS(QuickStatListItem rosterSrc)
         {
-            Char_ID = rosterSrc.Char_ID;
-            Roster_ID = rosterSrc.Roster_ID;
-            Char_Server = rosterSrc.Char_Server;
-            Char_Guild = rosterSrc.Char_Guild;
-            Char_Name = rosterSrc.Char_Name;
-            Char_Race = rosterSrc.Char_Race;
-            Char_Gender = rosterSrc.Char_Gender;
-            Char_Class = rosterSrc.Char_Class;
-            Char_Level = rosterSrc.Char_Level;
-            Char_Spec = rosterSrc.Char_Spec;
-            Char_Spec1_Level = rosterSrc.Char_Spec1_Level;
-            Char_Spec2_Level = rosterSrc.Char_Spec2_Level;
-            Char_Spec3_Level = rosterSrc.Char_Spec3_Level;
-            Char_Prof1 = rosterSrc.Char_Prof1;
-            Char_Prof1_Level = rosterSrc.Char_Prof1_Level;
-            Char_Prof2 = rosterSrc.Char_Prof2;
-            Char_Prof2_Level = rosterSrc.Char_Prof2_Level;
-            Game_Guild_RankName = rosterSrc.Game_Guild_RankName;
-            Primary_Char_Flag = rosterSrc.Primary_Char_Flag;
-            PopupHtml = rosterSrc.PopupHtml;
-            if (rosterSrc.AltCharacters != null)
-            {
-                AltCount = rosterSrc.AltCharacters.Count;
-            }
-            else
-                AltCount = 0;
-            if (rosterSrc.MainCharacter != null)
-            {
-                Alt_to_Main_Name = rosterSrc.MainCharacter.Char_Name;
-            }
+            CopyRosterFields(rosterSrc.Char_ID, rosterSrc.Roster_ID, rosterSrc.Char_Server, rosterSrc.Char_Guild,
+                rosterSrc.Char_Name, rosterSrc.Char_Race, rosterSrc.Char_Gender, rosterSrc.Char_Class,
+                rosterSrc.Char_Level, rosterSrc.Char_Spec, rosterSrc.Char_Spec1_Level, rosterSrc.Char_Spec2_Level,
+                rosterSrc.Char_Spec3_Level, rosterSrc.Char_Prof1, rosterSrc.Char_Prof1_Level, rosterSrc.Char_Prof2,
+                rosterSrc.Char_Prof2_Level, rosterSrc.Game_Guild_RankName, rosterSrc.Primary_Char_Flag,
+                rosterSrc.PopupHtml, rosterSrc.AltCharacters,
+                rosterSrc.MainCharacter != null ? rosterSrc.MainCharacter.Char_Name : null);
 
             // StatName and StatValue are set only by this constructor. Objects built from a
             // GuildEntry always leave them null.
             StatName = rosterSrc.Stat_Entry;
             StatValue = rosterSrc.Stat_Value;
         }
+
+        /// <summary>
+        /// Sets every field the two converting constructors share. Both go through here, so a
+        /// parameter added for a new field has to be supplied by each of them or the build fails.
+        /// Parameters follow the field order.
+        /// </summary>
+        private void CopyRosterFields(int charID, int rosterID, string charServer, string charGuild,
+            string charName, string charRace, string charGender, string charClass,
+            int charLevel, string charSpec, int spec1Level, int spec2Level,
+            int spec3Level, string prof1, int prof1Level, string prof2,
+            int prof2Level, string rankName, int primaryCharFlag,
+            string popupHtml, ICollection altCharacters, string mainCharName)
+        {
+            Char_ID = charID;
+            Roster_ID = rosterID;
+            Char_Server = charServer;
+            Char_Guild = charGuild;
+            Char_Name = charName;
+            Char_Race = charRace;
+            Char_Gender = charGender;
+            Char_Class = charClass;
+            Char_Level = charLevel;
+            Char_Spec = charSpec;
+            Char_Spec1_Level = spec1Level;
+            Char_Spec2_Level = spec2Level;
+            Char_Spec3_Level = spec3Level;
+            Char_Prof1 = prof1;
+            Char_Prof1_Level = prof1Level;
+            Char_Prof2 = prof2;
+            Char_Prof2_Level = prof2Level;
+            Game_Guild_RankName = rankName;
+            // Primary_Char_Flag is an int copied unchanged rather than turned into a bool, so any
+            // value the source holds passes through.
+            Primary_Char_Flag = primaryCharFlag;
+            // PopupHtml is copied as-is; no encoding or checking happens here.
+            PopupHtml = popupHtml;
+            // A null AltCharacters list gives 0, the same as an empty list. Three alts give
+            // AltCount 3. Only the count is kept, so later changes to the source list are not
+            // reflected here.
+            if (altCharacters != null)
+            {
+                AltCount = altCharacters.Count;
+            }
+            else
+                AltCount = 0;
+            // With no main character the callers pass null, so Alt_to_Main_Name is null, not an
+            // empty string. Callers must handle null.
+            Alt_to_Main_Name = mainCharName;
+        }
     }
 }
